Every teleporting monster shows the same full-screen flight effect and vanishes until it lands, because the effect is fixed in code. Designers need to choose the effect per buff through an optional 飞行特效 parameter. Zero or a negative value should mean no effect, with the monster and its top view staying visible as it flies. Buffs that do not set the parameter must look as they do today.

When the flight starts, the buff locks movement, turns the entity towards its target, calls PlayFlyEffect and then hides the bones and the top view. PlayFlyEffect takes no argument and sets effiectID to 310034 itself, so nothing in a buff's configuration can influence which effect appears. The hiding is equally unconditional. Two monsters with quite different teleports therefore look identical in the air, and a plain visible leap cannot be configured at all.

The buff already takes its tuning from configParam through ConfigUtils.GetParamInt, so one more optional key, 飞行特效, fits how designers work with it. I read it where the flight begins, since that is the only moment it matters and it needs no extra state on the buff. The fallback is 310034, moved into a named constant beside PlayFlyEffect, and the method now receives the id. I keep the parameter name effiectID so the line that builds the effect path goes on working as it stands. A separate switch for visibility is possible, but it would allow an entity to be hidden with nothing drawn in its place, which only looks like a bug. Tying the hiding to the effect avoids that combination.

With no 飞行特效 key, the lookup should fall back to 310034, the condition holds, and the same effect plays before the same two hide calls, in the same order as now. With 飞行特效 set to 0, the present code ignores the key, plays 310034 and hides the entity; the new code skips all three calls, so the entity stays visible along its path. A positive id other than 310034 reaches UtilsPath.GetSkillEffect in place of the fixed number, and the entity is still hidden. Negative ids cannot name a useful effect, so I treat them like 0 rather than build a path from them.

The completion step probably shows the bones and the top view again regardless of how the flight began. In the no-effect case that means showing something that was never hidden, which is probably harmless, but it still has to be checked that ShowBone and ShowEntityTop do not count calls. The layer stays customLayer5 for every id, so a chosen effect has to suit that screen layer; I leave that alone because the need here is the choice of effect. The buff is created through BuffFactory with a parameterless constructor, and that is unaffected. It is also worth confirming that no existing configuration already uses this key for something else.

A test should pin three cases: key absent gives effect 310034 and a hidden entity, a positive id gives that effect and a hidden entity, and 0 gives no effect and an entity that is never hidden. In each of them the flight should still lock movement and turn the entity towards the target, because those calls come before the new condition.

@@ -169,11 +169,17 @@
             bindEntity.SetMovable(false);
             bindEntity.RotateToPos(targetPos, true, 0.1f);     // 传送朝向
 
-            PlayFlyEffect();
-
-            // The bones and the top view stay hidden until completion shows them again.
-            bindEntity.HideBone();
-            bindEntity.HideEntityTop();
+            // 飞行特效: id of the effect shown during the flight. Without the key the default
+            // effect plays; 0 or less means no effect, and the entity flies in plain view.
+            int flyEffectID = ConfigUtils.GetParamInt(configParam, "飞行特效", DefaultFlyEffectID);
+            if (flyEffectID > 0) {
+                PlayFlyEffect(flyEffectID);
+
+                // The effect stands in for the entity, so the bones and the top view stay hidden
+                // until completion shows them again.
+                bindEntity.HideBone();
+                bindEntity.HideEntityTop();
+            }
         }
 
         private void OnMoveTargetComplete(BattleBaseEntity entity)
@@ -216,11 +222,16 @@
         }
 
         /// <summary>
+        /// Flight effect used when the buff config has no 飞行特效 entry.
+        /// </summary>
+        const int DefaultFlyEffectID = 310034;
+
+        /// <summary>
         /// 播放全屏特效
         /// </summary>
-        private void PlayFlyEffect()
-        {
-            int effiectID = 310034;
+        /// <param name="effiectID">特效ID, must be greater than 0</param>
+        private void PlayFlyEffect(int effiectID)
+        {
             int layer = KvData.Layer.customLayer5;       // 屏幕特效层级
 
             var effectPath = UtilsPath.GetSkillEffect(effiectID);
